The ball's per-frame state checks do more engine work than they need to. While moving, the trail object is re-activated or deactivated every single frame even when nothing changes, and the velocity is fetched from the Rigidbody several times in the same frame. Bump also keeps querying the velocity throughout its hold, when no transition is possible. Trim this per-frame cost without changing any state transitions.

DoMove runs every frame the ball is in Move, which is most of the time during play. It reads rb.linearVelocity.magnitude once to decide whether the trail should show (above 3) and then reads it again for the slow-down check against movementThreshold. Each read is a property call into the physics engine plus a square root. On top of that, the trail branch always calls particletrail.SetActive, either true or false, so a ball cruising at speed 5 re-activates an already active GameObject every frame. DoBump has the same pattern on a smaller scale. Both of its checks start with rb.linearVelocity.magnitude before testing BumpTimer <= 0.1f, so during the whole hold, with the timer between 0.5 and 0.1, it queries the velocity twice a frame only to throw the result away.

In DoMove I read the velocity into a local speed once and use it for both the trail decision and the threshold check. Within a single Update, nothing steps the physics between the two reads, so the value is identical and every comparison behaves as before. For the trail I compute whether it should show and call SetActive only when particletrail.activeSelf differs from that. SetActive with the value the object already has changes nothing, so skipping it cannot alter what appears on screen. I leave the extra SetActive(false) after switching to Idle as it is. It runs once per transition, not every frame, and it still matters when movementThreshold is set above 3 in the inspector.

I considered comparing sqrMagnitude against squared thresholds to drop the square root. The catch is that movementThreshold is serialized and could be negative. For any negative threshold, magnitude > threshold is always true, but the squared comparison is not, so that could change transitions. One read of magnitude is already the main saving, so I keep magnitude.

In DoBump both transitions require BumpTimer <= 0.1f, so I return early while the timer is above 0.1f. Only after the hold do I read the speed once and use it for the two remaining checks. The decrement guard above stays first, so the countdown is unchanged. A NaN speed fails both <= and >, which matches the current code, so Bump simply holds. The comment about the two checks covering every speed remains true, and I note there that velocity is read once.

With the ball at speed 5 in Move, the current code makes two velocity reads and one SetActive(true) per frame. The new code makes one read and no SetActive call after the frame the trail first turned on. In Bump with BumpTimer at 0.3, the current code makes two velocity reads and no transition. The new code makes no read and no transition. A test should pin down that the trail toggles exactly when speed crosses 3, and that Bump still exits to Idle or Move on the first frame the timer reaches 0.1 or below.

@@ -162,19 +162,19 @@
 
     void DoMove()
     {
+        // Velocity is read once per frame; both checks below use this same value.
+        float speed = rb.linearVelocity.magnitude;
+
         // Speed 3 is a separate limit from movementThreshold (default 0.1), so between the two the
-        // state is Move with no trail.
-        if(rb.linearVelocity.magnitude > 3)
-        {
-            particletrail.SetActive(true);
-        }
-        else
-        {
-            particletrail.SetActive(false);
+        // state is Move with no trail. The trail is only touched on the frame it has to flip.
+        bool showTrail = speed > 3;
+        if (particletrail.activeSelf != showTrail)
+        {
+            particletrail.SetActive(showTrail);
         }
 
         // Move ends at the same movementThreshold that starts it.
-        if (rb.linearVelocity.magnitude <= movementThreshold)
+        if (speed <= movementThreshold)
         {
             SwitchState(State.Idle);
             particletrail.SetActive(false);
@@ -198,9 +198,16 @@
             BumpTimer -= Time.deltaTime;
         }
 
+        // During the hold neither transition can happen, so the velocity isn't read at all.
+        if (BumpTimer > 0.1f)
+        {
+            return;
+        }
+
         // After that hold, these two checks cover every speed: at or below movementThreshold goes
-        // to Idle, above it goes to Move.
-        if (rb.linearVelocity.magnitude <= movementThreshold && BumpTimer <= 0.1f)
+        // to Idle, above it goes to Move. Velocity is read once for both.
+        float speed = rb.linearVelocity.magnitude;
+        if (speed <= movementThreshold)
         {
             SwitchState(State.Idle);
             BumpTimer = 0.5f;
@@ -208,7 +215,7 @@
 
         }
 
-        if (rb.linearVelocity.magnitude > movementThreshold && BumpTimer <= 0.1f)
+        if (speed > movementThreshold)
         {
             SwitchState(State.Move);
             BumpTimer = 0.5f;
